The control bar has no quick way to silence playback. The only route is to drag the volume slider to zero, which loses the level the user had chosen. Let a scene optionally assign a mute button to the bar. Pressing it should silence the sound and show the silent speaker icon while the slider stays put; pressing it again, or moving the slider, should bring sound back. Pressing play must not break the mute. If the slider already rests at zero, pressing the button should raise it to a configurable level, half by default. Bars without such a button must behave as they do now.

Today the bar has exactly one path to the sound level. `VolumeChanged` receives the slider value, writes it to `player.master` if there is one, and passes the same number to `UpdateVolSprite`. Once a slider move has reached a master, the slider position, the audio volume and the speaker icon are therefore three views of one number. Silence is reachable only by making that number zero, and then nothing in the bar knows what it was before.

That is the gap I want to close. Someone listening at 0.6 who wants a moment of quiet drags the handle to zero, and `VolumeChanged` writes 0 to the master and picks `vol_0`. To come back, they have to find 0.6 again by eye. A mute control needs to separate the level the user has chosen from the level that is actually heard.

The most obvious shortcut is to let the button set the slider to zero and remember the old value in a field. I decide against it. Remembering the last non-zero value inside `VolumeChanged` is wrong for drags, because a drag to zero can pass through tiny values and the last of them is what would be restored. Remembering only at the moment of the press works better, but it duplicates state that the slider already holds.

So the slider keeps its position and remains the only record of the chosen level, and a single `muted` flag says whether that level is heard. The write to the master and the icon update move into `ApplyVolume`, which works out `heard` as zero while muted and as the given volume otherwise. With `muted` false, `heard` equals `vol`, so the master and the icon get the same values as before.

Moving the slider is a clear sign that the user wants to hear something, so `VolumeChanged` clears the flag before it applies the new value. Otherwise the handle would move with no audible effect and the icon would stay silent, which looks broken. It also means the initial slider assignment in `Start` goes through the same path with the flag already false, so startup is not altered.

Take the slider at 0.6 as a worked case. The present lines offer no press at all. With the new ones, the first press sets `muted`, the master gets 0, the icon becomes `vol_0` and the slider still reads 0.6. The second press clears the flag, the master gets 0.6 again and the icon returns to `vol_2`, because 0.6 falls in the band up to 0.7.

The awkward case is a slider that already rests at zero, either from a drag or because the audio started there. Flipping the flag would change nothing that anyone can hear or see, and a second press would restore zero. In that case `OnBtnMute` assigns `unmuteVol` to the slider instead. With the default of 0.5 this triggers `VolumeChanged(0.5)`, so the master gets 0.5 and the icon is `vol_2`. The field is serialized, with a range from 0.1 to 1, so a scene can choose another level but cannot pick zero and bring the dead press back.

The existing comment about reading `player.master` afresh matters here too. A master can be null at start and be set later, and one that appears after the user has muted has never received the zero. Pressing play is the natural moment to correct that, so `OnBtnPlay` applies the volume again after `player.Play()`, but only while muted. An unmuted play still leaves the volume alone. Doing it after the call also covers a master that is assigned during `Play`, if that ever happens, which I have not checked.

Compatibility rests on the button being optional. Scenes and prefabs saved earlier have nothing assigned to `btnMute`, so `Start` adds the listener only when it is present. Without a listener `muted` can never become true, and the bar acts as it does now. I use a plain `Button` because play and pause already work that way; it can sit on the speaker image or anywhere else the scene author likes.

I considered looking for a mute switch on the audio player itself. The bar uses nothing but `volume` on it, and I would have to confirm that such a switch exists and how it interacts with volume. Writing zero through the path already in use needs no such assumption. The cost is that anything else reading the master's volume during a mute sees zero, which seems acceptable for a demo bar.

A test should pin down the round trip from 0.6 to silence and back, with the slider value unchanged throughout. It should also move the slider to 0.2 while muted and expect the master at 0.2 with `vol_1`, and press the button with the slider at zero and expect `unmuteVol`. Two more cases are worth having: pressing play while muted leaves the master at zero, and a bar with no `btnMute` starts without an exception and still follows the slider.

@@ -1,8 +1,9 @@
 /*
  * Demo control bar for a SmashPlayController. The play and pause buttons swap visibility when
  * pressed. A volume slider writes to the controller's master audio player and picks one of four
- * speaker icons. Start caches master and slave, disables the previous, next and stop buttons, and
- * wires the listeners.
+ * speaker icons. An optional mute button silences the master and leaves the slider where it is;
+ * pressing it again, or moving the slider, brings the sound back. Start caches master and slave,
+ * disables the previous, next and stop buttons, and wires the listeners.
  */
 using SmashPlayer.Src.Pool;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
         [SerializeField]
         Slider sliderVol;
+        // Optional. A bar without it simply has no mute.
+        [SerializeField]
+        Button btnMute;
+        // The level the mute button raises the slider to when it rests at zero.
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        float unmuteVol = 0.5f;
         [SerializeField]
         Image imageVol;
         [SerializeField]
@@ -40,6 +48,9 @@
 
         SmashAudioPlayer audioPlayer;
         SmashVideoPlayer videoPlayer;
+
+        // While true the master is held at zero and the slider keeps the volume to return to.
+        bool muted;
 
         void Start()
         {
@@ -59,6 +70,9 @@
 
             btnPlay.onClick.AddListener(OnBtnPlay);
             btnPause.onClick.AddListener(OnBtnPause);
+
+            if (btnMute != null)
+                btnMute.onClick.AddListener(OnBtnMute);
         }
 
         void ShowBtnPlay(bool show)
@@ -70,6 +84,9 @@
         void OnBtnPlay()
         {
             player.Play();
+            // A master that was set after muting has not been silenced yet.
+            if (muted)
+                ApplyVolume(sliderVol.value);
             ShowBtnPlay(false);
         }
         void OnBtnPause()
@@ -78,18 +95,41 @@
             ShowBtnPlay(true);
         }
 
+        void OnBtnMute()
+        {
+            if (sliderVol.value <= 0)
+            {
+                // Already silent with no volume to return to, so the press turns the sound on.
+                // Moving the slider runs VolumeChanged, which applies the new volume.
+                sliderVol.value = unmuteVol;
+                return;
+            }
+
+            muted = !muted;
+            ApplyVolume(sliderVol.value);
+        }
+
         void VolumeChanged(float vol)
         {
+            // Moving the slider always ends a mute.
+            muted = false;
+            ApplyVolume(vol);
+        }
+        void ApplyVolume(float vol)
+        {
+            float heard = muted ? 0f : vol;
+
             // Reads master again instead of the cached audioPlayer, so the volume still reaches a
             // master that was null at start but set later.
             var audio = player.master;
             if (audio != null)
-                audio.volume = vol;
+                audio.volume = heard;
 
-            UpdateVolSprite(vol);
+            UpdateVolSprite(heard);
         }
         void UpdateVolSprite(float vol)
         {
+            // While muted this gets zero, whatever the slider shows.
             // Zero or below picks vol_0, up to 0.3 picks vol_1, up to 0.7 picks vol_2, and
             // anything higher picks vol_3; for example, 0.5 gives vol_2.
             if (vol <= 0)
